When the versions list is rebuilt while the dialog is open, it is emptied and refilled, and nothing keeps the chosen row selected, even if that version still exists. A bound grid can lose its selection that way. A version that is still there should stay selected across a rebuild. Keeping it selected must not request another map preview, since the user has not picked anything new.

Rebuild starts by dropping a selection that is no longer in the source, which is right, but then it assumes that a selection that is still valid looks after itself. It calls Versions.Clear() and adds the items back in descending TimeStamp order. In between, the list is empty. SelectedVersion is probably bound two-way to the grid, and a grid whose items vanish typically writes null back. After the refill nothing reinstates the row, so HasSelectedVersion turns false for a version that never went away.

Take a source with A at 09:00 and B at 10:00, where A is selected and the list is rebuilt. Under the present lines A passes the Contains check, Clear() empties the list, the grid sets SelectedVersion to null, and Versions ends as B, A with nothing selected. With the change, A is remembered before Clear() and assigned again after the last Add, so the result is B, A with A selected. If A has left the source, the remembered value is null and the selection ends as null, exactly as the existing check intends.

Assigning the row again is not enough by itself. OnSelectedVersionChanged invokes PreviewRequested for every non-null value, so going from null back to A would redraw a preview nobody asked for, possibly over something the user has since looked at on the map. I therefore mark the time during which Rebuild runs and let the handler skip the preview then. The HasSelectedVersion notification still goes out, because whatever depends on it must follow both the brief null and the return. The marker is reset in a finally block; otherwise an exception from a list subscriber would silence the handler's previews until a later rebuild ran to its end.

I considered merging the sorted source into Versions in place, so that the list never runs empty. That needs moves for reordered rows, and a list control may treat a move as a removal plus an insertion, which would lose the selection again. Remembering and reassigning works whatever the control does during the refill. It also covers a control that picks some row by itself while items arrive: the selection still ends as it was before, null included, and no preview is requested for the stray pick. If no control touches the selection and its row is still in the source, both assignments set the value it already has and raise nothing.

Nothing changes in the public surface, so the window that takes the view model and detaches it on closing is unaffected. A test can stand in for the grid by subscribing to Versions.CollectionChanged and setting SelectedVersion to null on a reset. It should pin down that a surviving row is selected again with no extra PreviewRequested call, that a vanished row leaves null, and that an ordinary selection afterwards still requests its preview. Which source changes lead to a rebuild still has to be checked when writing it; a replaced or moved entry is probably the simplest trigger.

@@ -56,8 +56,9 @@
     {
         OnPropertyChanged(nameof(HasSelectedVersion));
         // Selecting a row also previews it, so ViewVersion on an unselected row needs no explicit
-        // preview.
-        if (value is not null) PreviewRequested?.Invoke(value);
+        // preview. Changes made while Rebuild refills the list are not a user's choice and
+        // request none.
+        if (value is not null && !_isRebuilding) PreviewRequested?.Invoke(value);
     }
 
     /// <summary>Ob im Raster eine Version ausgewaehlt ist.</summary>
@@ -164,14 +165,33 @@
         }
     }
 
+    /// <summary>
+    /// True while Rebuild refills Versions; selection changes request no preview then.
+    /// </summary>
+    private bool _isRebuilding;
+
     private void Rebuild()
     {
-        // Drop a selection that is no longer in the source before the list is refilled.
-        if (SelectedVersion is not null && !_source.Contains(SelectedVersion))
-            SelectedVersion = null;
-        Versions.Clear();
-        foreach (var item in _source.OrderByDescending(v => v.TimeStamp))
-            Versions.Add(item);
+        // Only a selection that is still in the source survives the refill.
+        var selected = SelectedVersion is not null && _source.Contains(SelectedVersion)
+            ? SelectedVersion
+            : null;
+
+        _isRebuilding = true;
+        try
+        {
+            SelectedVersion = selected;
+            Versions.Clear();
+            foreach (var item in _source.OrderByDescending(v => v.TimeStamp))
+                Versions.Add(item);
+            // A bound grid may drop or change its selection while the list is emptied and
+            // refilled, so it is set again once all rows are back.
+            SelectedVersion = selected;
+        }
+        finally
+        {
+            _isRebuilding = false;
+        }
     }
 
     /// <summary>
